Receiving and waiting for network messages creates avoidable garbage and repeated work in the code that runs most often. Every check for overdue replies allocates a list, even when nothing is overdue, and every dispatched message looks its id up several times in the same dictionaries, with a key type that some runtimes box on each lookup. In a game this adds up to collector pauses during play. Checking for timeouts with nothing overdue should allocate no list, and dispatching should do no redundant lookups. Handlers, timeout callbacks and their order must behave exactly as now.

Two methods matter here, and both sit on paths that run constantly. waitResponseUpdate is a polling method: it reads the clock, compares it with each entry's timeoutTimestamp and collects the ids that are due, so it is probably called every frame while a connection is up. handlePack runs once per received message, and during a battle, where TankShooting sends through this manager and BattleNetWork registers push handlers with it, that is probably many times a second.

The waste in waitResponseUpdate is the list. toRemoveIds is created before the loop has looked at a single entry, so an empty map costs one List<MessageID> per call, and so does a map whose entries are all still waiting. Those are the normal cases, since a timeout is the exception. Each list is small, but at frame rate it is a steady trickle of garbage that brings the next collection closer for no benefit.

In handlePack the waste is lookups. Each wait map is asked ContainsKey and then Remove, although Remove already does nothing and returns false for an absent key. The handler dictionary is asked ContainsKey and then indexed with the same id. Take an id that has a handler and is waiting only in the TCP map: today that is one lookup in the UDP map, two in the TCP map and two in _packetHandleDic, five in all. With plain Remove calls and TryGetValue it is three, and an id nobody waits for goes from four to three.

The key type makes each of those lookups dearer than it looks. All three dictionaries are keyed by MessageID and built with the default comparer. On older Mono runtimes, which Unity shipped for a long time, that comparer boxes enum keys when hashing and comparing, so a lookup allocates. Which runtime this project targets still has to be checked; on a newer one the gain is smaller, but nothing is lost. A small comparer that uses == and casts the id to int avoids the boxing in either case. Declaring the dictionaries with int keys would do the same, but _packetHandleDic is public and waitResponseUpdate takes a Dictionary<MessageID, ResEntry>, so I keep the types and only pass a comparer to the constructors.

For the timeout list I considered one reusable field, cleared on each call. That would save the allocation on an expiry too, but the method fires callbacks while walking the list, and the same method can serve both wait maps. A callback that led back into it would clear the list under the outer loop. Creating the list only when the first overdue id turns up keeps it local and safe, and an allocation on a real timeout is rare enough not to matter.

With an empty map, the present code allocates a list, fills nothing and runs the loop zero times; the new code leaves toRemoveIds null and returns. With two entries due at 13000 and 15000 and a clock reading 13000, the >= comparison picks only the first, and both versions collect that one id in the same enumeration order and go on to the same loop. I leave the clock read where it is, because it is cheap and an extra shortcut for empty maps would buy little.

The null check after the enumeration is essential, because the loop below reads toRemoveIds.Count. In handlePack the wait entries must still go before the handler is called, so that a handler sending a new request for the same id finds the slot free. I keep that order, and a missing handler still falls into the same else branch.

A test should pin behaviour first: an entry exactly at its deadline is collected, a later one is left alone, an empty map passes quietly, and an id waiting in either map is gone by the time its handler runs. A profiler check that polling with nothing overdue allocates no list would cover the purpose itself.

@@ -238,7 +238,7 @@
     /// <summary>
     /// Holds one untyped handler per message id; registering an id again replaces its handler.
     /// </summary>
-    public Dictionary<MessageID, PacketHandle> _packetHandleDic = new Dictionary<MessageID, PacketHandle>();
+    public Dictionary<MessageID, PacketHandle> _packetHandleDic = new Dictionary<MessageID, PacketHandle>(MessageIDComparer.Instance);
 
     public  virtual bool IsConnected{ get; set; }
 	
@@ -708,17 +708,12 @@
     /// </summary>
     public void handlePack(MessageID packid, object packobj)
     {
-        if (_udpResponseWaitMap.ContainsKey(packid))
-        {
-            _udpResponseWaitMap.Remove(packid);
-        }
-        if (_tcpResponseWaitMap.ContainsKey(packid))
-        {
-            _tcpResponseWaitMap.Remove(packid);
-        }
-        if (_packetHandleDic.ContainsKey(packid))
-        {
-            var handle = _packetHandleDic[packid] as PacketHandle;
+        _udpResponseWaitMap.Remove(packid);
+        _tcpResponseWaitMap.Remove(packid);
+
+        PacketHandle handle;
+        if (_packetHandleDic.TryGetValue(packid, out handle))
+        {
             handle(packid, packobj);
         }
         else
@@ -946,9 +941,28 @@
 
     public delegate void TimeoutCallback(MessageID id);
     
-    Dictionary<MessageID,ResEntry> _udpResponseWaitMap = new Dictionary<MessageID, ResEntry>();
+    /// <summary>
+    /// Compares message ids as integers, so lookups keyed by MessageID do not box the enum on
+    /// runtimes whose default comparer does.
+    /// </summary>
+    private class MessageIDComparer : IEqualityComparer<MessageID>
+    {
+        public static readonly MessageIDComparer Instance = new MessageIDComparer();
+
+        public bool Equals(MessageID x, MessageID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(MessageID id)
+        {
+            return (int)id;
+        }
+    }
+
+    Dictionary<MessageID,ResEntry> _udpResponseWaitMap = new Dictionary<MessageID, ResEntry>(MessageIDComparer.Instance);
     
-    Dictionary<MessageID, ResEntry> _tcpResponseWaitMap = new Dictionary<MessageID, ResEntry>();
+    Dictionary<MessageID, ResEntry> _tcpResponseWaitMap = new Dictionary<MessageID, ResEntry>(MessageIDComparer.Instance);
 
     /// <summary>
     /// Expired ids are gathered first because removing from a dictionary while enumerating it
@@ -959,13 +973,22 @@
     public void waitResponseUpdate(Dictionary<MessageID, ResEntry> dict)
     {
         long curTimestamp = Utils.TrueTimeInMilliSecs();
-        List<MessageID> toRemoveIds = new List<MessageID>();
+        // Created only when something has expired, so an ordinary poll allocates no list.
+        List<MessageID> toRemoveIds = null;
         foreach (var itr in dict)
         {
             if (curTimestamp >= itr.Value.timeoutTimestamp)
             {
+                if (toRemoveIds == null)
+                {
+                    toRemoveIds = new List<MessageID>();
+                }
                 toRemoveIds.Add(itr.Key);
             }
+        }
+        if (toRemoveIds == null)
+        {
+            return;
         }
         for (int i = 0; i < toRemoveIds.Count; i++)
         {
